The contest tests leave several intro and results behaviours unpinned. The stunt intro is only checked with a stale daily stamp, never with a daily best from today or with no stored results. Nothing checks that the stunt car stays put before GO. The race intro's cancel button is not tested at all. The results screen's best-keeping is only walked through for lower-is-better race times, never for higher-is-better stunt scores. Cover these cases, including that results saved by the results screen come back on the next stunt intro, so that a regression in either scoring direction is caught.

The stunt arena test seeds the stunt prefs with an all-time best of 2500, a daily best of 900 and the stamp "01/01/99". It then expects "Alltime Best: 2500" and "Today's Best: 0". That pins one branch: a stale stamp discards the daily best. It says nothing about the other branch, where the stamp is today's date and the intro should show the stored daily best. A bug that always zeroed the daily best would pass every test today.

The results screen has a similar gap. `RaceTimesKeepTheLowestAsBestAndTheDailyBestRestartsEachDay` walks four visits through `Visit`, but `Visit` is hard-wired to `RecordContestResult(Race, time, true)` and to reading the `Race` bests. Apart from the stunt arena's final score, which only beats a stale daily best, the only higher-is-better result in the suite is the single 1234.567 in the results-screen test. Being a first result, it becomes both bests. So nothing checks that a lower stunt score is shown as "Your Result: " and leaves the bests alone. Nothing checks that a higher score beats them either. A reversed comparison for the default direction would go unnoticed.

There are two more gaps. `StuntIntroCancelFadesToMapScene` checks only the loaded level name. No test presses the race's `cancelButton` at all, although `BuildRace` wires one up exactly as the stunt scene does. The race test also checks that throttle held before the countdown moves no car, but the stunt scene has no such check.

I keep the work inside the test file and reuse only what it already calls: `PlayerPrefs.SetFloat`/`SetString`/`GetFloat`/`GetString`, `Shown`, `Load`, `Press`, `Countdown`-style runs, `WinSceneControllerV2.RecordContestResult` in its two-argument and three-argument forms, and the two best getters. That keeps the new cases honest about the API they drive.

First, I add a small helper beside `Shown` that returns the texts of `AlltimeBestResult` and `DailyBestResult` as a two-element array. Every new intro check compares both texts at once, and a failure message then shows both.

Second, `Visit` needs to serve both contests. The existing single-argument form is used by two tests with plain numbers, `Visit(60.25f)` and `Visit(42)`. I keep it and make it forward to a new overload that takes the level first. The overload records with `RecordContestResult(Race, time, true)` when the level is `Race`, exactly as today. For any other level it uses the two-argument call that the results-screen test already makes for `Stunt`. It reads the title, value and both bests for that level. `Visit(42)` still binds to the float form, because an int converts to float and no string overload competes. So the existing race tests get the same strings as before. I considered a boolean parameter for the direction instead. But the file treats lower-is-better as a property of the race contest, not of a call, so keying on the level keeps call sites short and matches how the prefs are prefixed.

The new stunt results test mirrors the race one, with the comparisons flipped.
- Visit 1000 is a first result: "New High Score!", "1000", "1000", "1000".
- Visit 800 is lower and the same day: "Your Result: ", "800", "1000", "1000".
- After the stamp is made stale, 900 becomes only the daily best: "New Daily Best!", "900", "1000", "900". The stamp is refreshed to today's "MM/dd/yy".
- A later 950 on the same day raises the daily best again: "New Daily Best!", "950", "1000", "950". This is a case the race test never reaches.
- 1500 beats both: "New High Score!", "1500", "1500", "1500".

The race test shows "70" for a whole number and the float-to-string of 60.25 as "60.25", so "1000" and friends follow the same formatting.

The same test then records a race time with `Visit(60.25f)` and checks that both stunt bests remain 1500. The two contests share the results scene and the `ContestResultsPrefix` machinery, so crosstalk between prefixes is a plausible regression. Finally it loads the stunt scene and expects "Alltime Best: 1500" and "Today's Best: 1500". This is the round trip from the results screen's saved prefs to the intro's display. It then makes the stamp stale again and reloads, expecting "Alltime Best: 1500" and "Today's Best: 0". That repeats the stale-stamp rule from prefs the game wrote itself rather than prefs the test seeded.

The new stunt intro test seeds 3000 and 1200 with today's stamp, using the same `System.DateTime.Now.ToString("MM/dd/yy")` format the results test already compares against. It expects "Alltime Best: 3000" and "Today's Best: 1200". It then holds full throttle for two seconds on the intro and checks that the player's z stays 0 to two decimal places, just as the race test does. It presses continue and checks z again 2.5 s into the countdown. After another half second, 3 s in total, it expects "GO!", because the stunt test shows GO arriving at 3 s. One second after GO, with the throttle still held, the car must have moved past z 1, and `Score()` must read 0.

The race test puts both cars between 14 and 40 some 2.5 s after GO, and the stunt test reaches the crate at z 40 about six seconds after GO. So z > 1 after a second is a loose but meaningful bound. The score of 0 follows the rotation test, where three seconds of ground driving score nothing. I avoid calling `Score()` before GO, because it parses `scoreText` from the eighth character and the text may not be set that early.

For the stunt cancel test I sharpen rather than loosen. Before pressing cancel, with no stored results, the intro should read "Alltime Best: 0" and "Today's Best: 0"; the zero format is the one the stale-stamp case already shows. After MapScene is loaded, `ContestResultsPrefix` should still read "" and `RaceCompleted` should still be 0. The stunt arena test shows both prefs being written when time runs out, and leaving from the intro must not fake a completed contest.

The new race cancel test loads `Race`, presses `race.cancelButton`, runs 1.2 s and expects MapScene, the same budget as the stunt cancel. It also expects that neither `ContestResultsPrefix` nor `Race + "-lastContestResult"` was written. The results-screen test already relies on `GetFloat` returning 0 for the stunt's last-result key once it is cleared, so 0 is the untouched value.

Edge cases I watch for are mostly timing. The 2.5 s check during the countdown sits safely before the 3 s GO, so a frame or two of drift cannot start the car. The 1.2 s cancel budget is the one the suite already trusts for both fades. I also rely on each test starting with empty prefs. The results-screen test's expectation of "New High Score!" for its first recorded result already depends on that, so the zero bests in the cancel test rest on the same footing.

Comments need care. The doc comment on the old `Visit` says it records a race time with the third argument true. That stays true of the single-argument form, but I reword it to say it forwards. The new overload gets its own comment saying how each level is recorded. No existing assertion is dropped or widened.

@@ -245,6 +245,11 @@
 	static string Shown(string name) { return GameObject.Find(name).guiText.text; }
 
 	/// <summary>
+	/// Returns the all-time and daily best texts that the intro overlay shows, in that order.
+	/// </summary>
+	static string[] Bests() { return new[] { Shown("AlltimeBestResult"), Shown("DailyBestResult") }; }
+
+	/// <summary>
 	/// Collects the text of the active TextMeshes on the main camera and its children, which is
 	/// where the tests look for score pop-ups.
 	/// </summary>
@@ -320,6 +325,35 @@
 		Assert.Equal(Win, Application.loadedLevelName);
 		// The score is below the all-time 2500, so it beats only the stale daily best.
 		Assert.Equal("New Daily Best!", Shown("ScoreTitle"));
+	}
+
+	[Fact]
+	public void StuntIntroKeepsTodaysDailyBestAndHoldsTheCarUntilGo()
+	{
+		// A daily best stamped with today's date is still current, so the intro shows it next to
+		// the all-time best instead of discarding it.
+		PlayerPrefs.SetFloat(Stunt + "-allTimeBestResult", 3000);
+		PlayerPrefs.SetFloat(Stunt + "-dailyBestResult", 1200);
+		PlayerPrefs.SetString(Stunt + "-dailyBestResultTimeStamp", System.DateTime.Now.ToString("MM/dd/yy"));
+		Load(Stunt);
+		Assert.Equal(new[] { "Alltime Best: 3000", "Today's Best: 1200" }, Bests());
+
+		// Throttle held on the intro does not move the car; it stays at z 0 to two decimal places.
+		Transform player = CarLoader.playerGameObject.transform;
+		Input.SetAxis("Vertical", 1);
+		EngineHost.Run(2);
+		Assert.Equal(0, player.position.z, 2);
+		// The same throttle, held through the countdown, still holds the car until GO at 3 s.
+		Press(stunt.continueButton);
+		EngineHost.Run(2.5f);
+		Assert.Equal(0, player.position.z, 2);
+		EngineHost.Run(0.5f);
+		Assert.Equal("GO!", stunt.countdownText.text);
+		// One second after GO the car is under way, and straight driving on the floor scores
+		// nothing.
+		EngineHost.Run(1);
+		Assert.True(player.position.z > 1);
+		Assert.Equal(0, Score());
 	}
 
 	// Points scored by a fall from the raised start while turning.
@@ -369,10 +403,27 @@
 	public void StuntIntroCancelFadesToMapScene()
 	{
 		Load(Stunt);
+		// With no stored results, both bests read 0.
+		Assert.Equal(new[] { "Alltime Best: 0", "Today's Best: 0" }, Bests());
 		// Cancel on the intro fades out and loads MapScene within 1.2 s.
 		Press(stunt.cancelButton);
 		EngineHost.Run(1.2f);
 		Assert.Equal("MapScene", Application.loadedLevelName);
+		// Leaving from the intro records no result and does not mark a contest as completed.
+		Assert.Equal("", PlayerPrefs.GetString("ContestResultsPrefix"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("RaceCompleted"));
+	}
+
+	[Fact]
+	public void RaceIntroCancelFadesToMapSceneWithoutRecordingAResult()
+	{
+		Load(Race);
+		// Cancel on the race intro fades out and loads MapScene within the same 1.2 s.
+		Press(race.cancelButton);
+		EngineHost.Run(1.2f);
+		Assert.Equal("MapScene", Application.loadedLevelName);
+		Assert.Equal("", PlayerPrefs.GetString("ContestResultsPrefix"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(Race + "-lastContestResult"));
 	}
 
 	[Fact]
@@ -520,15 +571,22 @@
 	}
 
 	/// <summary>
-	/// Records a race time with the third argument true, which the tests treat as lower-is-better.
-	/// It then loads the results scene and returns the title, the shown value, the all-time best
-	/// and the daily best as strings.
-	/// </summary>
-	string[] Visit(float time)
-	{
-		WinSceneControllerV2.RecordContestResult(Race, time, true);
+	/// Visits the results scene with a race time, which is recorded with the third argument true
+	/// and treated as lower-is-better.
+	/// </summary>
+	string[] Visit(float time) { return Visit(Race, time); }
+
+	/// <summary>
+	/// Records a result for the given contest, as a lower-is-better time for Race and as a
+	/// higher-is-better score otherwise. It then loads the results scene and returns the title,
+	/// the shown value, the all-time best and the daily best of that contest as strings.
+	/// </summary>
+	string[] Visit(string level, float time)
+	{
+		if (level == Race) WinSceneControllerV2.RecordContestResult(Race, time, true);
+		else WinSceneControllerV2.RecordContestResult(level, time);
 		Load(Win);
-		return new[] { Shown("ScoreTitle"), Shown("ScoreValue"), "" + WinSceneControllerV2.GetAlltimeBestResult(Race), "" + WinSceneControllerV2.GetDailyBestResult(Race) };
+		return new[] { Shown("ScoreTitle"), Shown("ScoreValue"), "" + WinSceneControllerV2.GetAlltimeBestResult(level), "" + WinSceneControllerV2.GetDailyBestResult(level) };
 	}
 
 	[Fact]
@@ -541,6 +599,34 @@
 		PlayerPrefs.SetString(Race + "-dailyBestResultTimeStamp", "01/01/99");
 		Assert.Equal(new[] { "New Daily Best!", "65.5", "60.25", "65.5" }, Visit(65.5f));
 		Assert.Equal(new[] { "New High Score!", "50", "50", "50" }, Visit(50));
+	}
+
+	[Fact]
+	public void StuntScoresKeepTheHighestAsBestAndTheIntroShowsWhatTheResultsScreenSaved()
+	{
+		// 1000 is the first score, so it sets both bests. 800 is lower and changes neither. After
+		// the daily stamp is made stale, 900 becomes only the daily best, and 950 later the same
+		// day raises it again. 1500 beats both.
+		Assert.Equal(new[] { "New High Score!", "1000", "1000", "1000" }, Visit(Stunt, 1000));
+		Assert.Equal(new[] { "Your Result: ", "800", "1000", "1000" }, Visit(Stunt, 800));
+		PlayerPrefs.SetString(Stunt + "-dailyBestResultTimeStamp", "01/01/99");
+		Assert.Equal(new[] { "New Daily Best!", "900", "1000", "900" }, Visit(Stunt, 900));
+		Assert.Equal(System.DateTime.Now.ToString("MM/dd/yy"), PlayerPrefs.GetString(Stunt + "-dailyBestResultTimeStamp"));
+		Assert.Equal(new[] { "New Daily Best!", "950", "1000", "950" }, Visit(Stunt, 950));
+		Assert.Equal(new[] { "New High Score!", "1500", "1500", "1500" }, Visit(Stunt, 1500));
+
+		// A race time recorded afterwards leaves the stunt bests alone.
+		Visit(60.25f);
+		Assert.Equal(1500f, WinSceneControllerV2.GetAlltimeBestResult(Stunt));
+		Assert.Equal(1500f, WinSceneControllerV2.GetDailyBestResult(Stunt));
+
+		// The next stunt intro shows the bests the results screen saved.
+		Load(Stunt);
+		Assert.Equal(new[] { "Alltime Best: 1500", "Today's Best: 1500" }, Bests());
+		// Once the stamp is stale, the intro drops the daily best but keeps the all-time best.
+		PlayerPrefs.SetString(Stunt + "-dailyBestResultTimeStamp", "01/01/99");
+		Load(Stunt);
+		Assert.Equal(new[] { "Alltime Best: 1500", "Today's Best: 0" }, Bests());
 	}
 
 	[Fact]
